When an MB Way refund breaks down while a document is being issued, the operator gets little help. If the stored document reference is missing or malformed, or if the payment lookup or the refund call throws, the exception escapes and the waiting dialog stays open. A payment that cannot be found also shows the same text as a refund that did not go through. The dialog should always close. A bad reference and a refund call that throws should each stop invoicing with their own warning, and the latter must tell the operator to check the operation before retrying, so nobody refunds twice.

The step opens a waiting dialog and then does everything that can realistically go wrong: it parses a guid, queries the stored payment, checks the connection, compares amounts and waits for the refund. Each return after that point calls `_processDialog.Cancel()` by hand. That covers the failures the code expects, but none of the ones that arrive as exceptions, because an exception passes over every one of those calls.

The first such exception is close at hand. `Guid.Parse(InvoiceHelperMbwayPaymentDetails.DocumentGuid)` runs straight after the dialog opens, and the comment above it admits that the value comes from static shared state and that the parse throws otherwise. If the property is null, `Guid.Parse` raises an `ArgumentNullException`; if it holds text such as "abc", it raises a `FormatException`. Either way the dialog is left open and the operator never sees a sentence from this step about the refund.

The second is more serious. `RefundMBway().Result` blocks on a task, so a fault inside that task surfaces as an `AggregateException`. Only a false result is handled today: it clears the helper state, closes the dialog and stops the engine. A thrown fault does none of the three, so the dialog hangs and the helper state is carried into whatever happens next.

There is also a problem of wording. A payment that the lookup does not find and a refund that comes back false both show "Não foi possível efectuar o reembolso!". The operator has to react differently to those two. In the first case there is nothing to refund against, and trying again will probably not help; in the second the request was made and did not succeed. The same text for both hides which one it is.

For the dialog I want a single place that closes it, not one more `Cancel` per failure. The work after opening it moves into a private method, `ProcessRefund`, and `Execute` returns that method's answer from a `try` whose `finally` cancels the dialog. I could instead add a catch around each risky call and cancel there, but the present code already shows how that pattern leaks: it is correct for each case somebody thought of and wrong for the rest. With the `finally`, a database fault from `GetByDocumentGuid` still propagates as it does now, but no longer leaves a dialog behind.

I deliberately do not catch everything at that outer level. A broad catch would turn a failing lookup or a malformed total into a vague refund warning and hide a real defect from whatever handles exceptions further up, probably the engine, though I still have to check what it does with them. The total is still read with `decimal.Parse` in the amount comparison, and bad text there still throws; the difference is just that the dialog closes first. I only convert the two failures for which this step knows something useful to tell the operator.

The document reference is one of them. It becomes a `Guid.TryParse`, and a false answer stops the engine with a warning saying that the document of the MB Way payment could not be identified and that no refund was made. That claim is safe, because at this point nothing has been sent. Take the value "abc": under the present lines it gives a `FormatException` and an open dialog; under the new ones it gives a stop response with the warning severity and title the other cases use, and a closed dialog. A valid guid leads to the same lookup as before.

The refund call is the other, and its message needs more care. When the call throws, for instance because the connection drops while the answer is on its way, the service may or may not have carried out the refund. Saying that the refund failed would be a guess, and a harmful one, since it invites an immediate second attempt. So the warning says that the result could not be confirmed and asks the operator to verify the state of the MB Way operation before trying again. I append the message of the innermost exception through `GetBaseException()`, since the text of the `AggregateException` wrapper is generic and the step would otherwise discard the cause.

I catch `AggregateException` and nothing wider there, because that is the form in which `Result` delivers a fault from the task. `RefundMBway` is probably an async method, in which case even a fault before its first await is stored in the task and arrives the same way. Switching to `GetAwaiter().GetResult()` would unwrap the exception but force me to catch `Exception`, which says less about where it came from.

The helper state is cleared today after a true result and after a false one. Putting `ResetHelper()` in a `finally` around the wait extends that to the faulted case and leaves one call where there were two. On success the helper is now cleared before the dialog closes instead of after; I see nothing in these lines that depends on that order. The early stops, a bad reference, no stored payment, no connection or too small an amount, still do not touch the helper, exactly as now.

Take 20.00 paid against a total of 15.50. A true result still leaves with the default success, and a false one still shows the existing refund text. If the task faults with "timeout", the present lines throw with the dialog open; the new ones return a stop whose message ends in "timeout". With 10.00 paid against 15.50 the else branch answers with the same warning as before. `InvoicingTransitions` refers to the step only by type, through `DefaultTo<RefundMbway>()` and `From<RefundMbway>()`, so a new private method does not affect it.

Tests should pin down that the dialog's token source is cancelled on every way out, including when the lookup throws and that exception still reaches the caller. They should check that a null and a malformed reference both stop without any refund request, that the missing payment and the false result carry different texts, and that a faulted refund clears the helper state and never claims that the money was not returned. The static helper and the directly constructed manager make this awkward to isolate, so some of it probably has to be checked by hand at first.

@@ -4,7 +4,8 @@
  * shared property bags from the engine. Execute filters the document and checks its payment lines,
  * then opens a waiting dialog. It loads the stored MB Way payment by the guid held in the static
  * InvoiceHelperMbwayPaymentDetails, checks connectivity and compares amounts before calling
- * RefundMBway. Every return after the dialog opens cancels it first.
+ * RefundMBway. The dialog is closed on every way out of that work, exceptions included, and a
+ * refund call that throws stops the engine with a warning that its outcome is unknown.
  */
 using RalnoRa.Business;
 using System;
@@ -27,7 +28,7 @@
         private CancellationTokenSource _processDialog;
         private XRestInvoiceProperties _properties;
         /// <summary>
-        /// Replaced by the lookup in Execute; RefundMBway reads its TransactionId, so it may only
+        /// Replaced by the lookup in ProcessRefund; RefundMBway reads its TransactionId, so it may only
         /// run once that lookup has returned a non-null detail.
         /// </summary>
         private PaymentMBWayDetail _paymentMBWayDetail = new PaymentMBWayDetail();
@@ -63,23 +64,49 @@
             }
             _processDialog = RalnoRa.Framework.MessageDispatcher.ShowWaitingDialog(Language.Translate(30511), true);
 
-            // The guid comes from static shared state, not from this invoice's header, and must be
-            // parsable here, because Guid.Parse throws otherwise.
-            _paymentMBWayDetail = paymentMBWayDetailsProvider.GetByDocumentGuid(Guid.Parse(InvoiceHelperMbwayPaymentDetails.DocumentGuid));
+            try
+            {
+                return ProcessRefund(paymentMBWayDetailsProvider);
+            }
+            finally
+            {
+                // Also reached when the lookup or the refund throws, so the dialog never stays open.
+                _processDialog.Cancel();
+            }
+        }
 
-            if (_paymentMBWayDetail == null)
+        /// <summary>
+        /// Does the work behind the waiting dialog: finds the stored payment, checks that it can be
+        /// refunded and requests the refund. Execute closes the dialog, whatever happens here.
+        /// </summary>
+        private FunctionResponse<InvoiceStepSummary> ProcessRefund(PaymentMBWayDetailsProvider paymentMBWayDetailsProvider)
+        {
+            FunctionResponse<InvoiceStepSummary> response = InvoicingEngineResponses.DefaultSuccess();
+
+            // The guid comes from static shared state, not from this invoice's header, so it may be
+            // missing or malformed; nothing has been sent yet when that stops the engine.
+            if (!Guid.TryParse(InvoiceHelperMbwayPaymentDetails.DocumentGuid, out Guid documentGuid))
             {
-                _processDialog.Cancel();
                 return InvoicingEngineResponses.StopWithResultResponse(new InvoiceValidationResult
                 {
                     MessageSeverity = RalnoRa.Framework.MessageImage.Warning,
                     MessageTitle = Constant.ApplicationName,
-                    Message = "Não foi possível efectuar o reembolso!"
+                    Message = "Não foi possível identificar o documento do pagamento MB Way. O reembolso não foi efectuado."
+                });
+            }
+            _paymentMBWayDetail = paymentMBWayDetailsProvider.GetByDocumentGuid(documentGuid);
+
+            if (_paymentMBWayDetail == null)
+            {
+                return InvoicingEngineResponses.StopWithResultResponse(new InvoiceValidationResult
+                {
+                    MessageSeverity = RalnoRa.Framework.MessageImage.Warning,
+                    MessageTitle = Constant.ApplicationName,
+                    Message = "Não foi encontrado o pagamento MB Way original. O reembolso não foi efectuado."
                 });
             }
             if (!NetworkUtils.CheckForInternetConnection(true))
             {
-                _processDialog.Cancel();
                 return InvoicingEngineResponses.StopWithResultResponse(new InvoiceValidationResult
                 {
                     MessageSeverity = RalnoRa.Framework.MessageImage.Warning,
@@ -92,12 +119,29 @@
             // for 15.50, while 10.00 against 15.50 falls to the else branch and stops.
             if (_paymentMBWayDetail.Amount >= decimal.Parse(_invoiceDetails.InvoiceHeader.ActualCurrencyTotal))
             {
-                // Waits synchronously on the refund; a false result clears the helper state,
-                // closes the dialog and stops the engine.
-                if (!RefundMBway().Result)
+                // Waits synchronously on the refund, so a fault in it arrives as an
+                // AggregateException. The helper state is cleared whatever the outcome.
+                bool refunded;
+                try
+                {
+                    refunded = RefundMBway().Result;
+                }
+                catch (AggregateException ex)
+                {
+                    // The service may already have made the refund, so the warning must not deny it.
+                    return InvoicingEngineResponses.StopWithResultResponse(new InvoiceValidationResult
+                    {
+                        MessageSeverity = RalnoRa.Framework.MessageImage.Warning,
+                        MessageTitle = Constant.ApplicationName,
+                        Message = "Não foi possível confirmar o resultado do reembolso. Verifique o estado da operação MB Way antes de tentar novamente.\n\n" + ex.GetBaseException().Message
+                    });
+                }
+                finally
                 {
                     ResetHelper();
-                    _processDialog.Cancel();
+                }
+                if (!refunded)
+                {
                     return InvoicingEngineResponses.StopWithResultResponse(new InvoiceValidationResult
                     {
                         MessageSeverity = RalnoRa.Framework.MessageImage.Warning,
@@ -105,13 +149,10 @@
                         Message = "Não foi possível efectuar o reembolso!"
                     });
                 }
-                _processDialog.Cancel();
-                ResetHelper();
             }
 
             else
             {
-                _processDialog.Cancel();
                 return InvoicingEngineResponses.StopWithResultResponse(new InvoiceValidationResult
                 {
                     MessageSeverity = RalnoRa.Framework.MessageImage.Warning,
